Event settings are always written with both flags, IncludeChildObject and FlattenEvents, even when each holds the value its constructor would supply anyway. For payloads that mostly use the defaults this is noise, and it hides which settings were chosen deliberately. Let someone who builds a serializer context ask for compact event settings, where a flag at its constructor default is left out and any other value is still written. Reading compact output back with the same metadata must give equal settings. Null settings must stay null, and output must not change for anyone who does not ask.

PredictionObjectEventSettingsSerializeHandler has one mode. A null value becomes a JSON null. Anything else becomes an object with IncludeChildObject followed by FlattenEvents, both written unconditionally. The comment above those two calls says as much, so this is deliberate behaviour with no way to opt out of it, and what is missing is a choice.

The information needed for a shorter form is already here. PredictionObjectEventSettingsCtorParamInit describes both constructor parameters as having defaults, true for IncludeChildObject and false for FlattenEvents. When System.Text.Json builds an object through a parameterized constructor and a property is absent, it passes the DefaultValue from this metadata. So a flag that equals its default can be left out and still come back with the same value, provided the reader uses this metadata. That proviso is the main reason to make this opt-in: some other consumer of the JSON may rely on both names being present, and I can't settle that from this code.

The obvious alternative is the serializer's own ignore condition for default values, but it has the wrong notion of default. It compares with the default of the type, which for bool is false. IncludeChildObject set to false would then be dropped, and a reader would fill in true, silently reversing the setting. The comparison has to be with the constructor default, flag by flag, and the handler is the natural place because it already has each value in hand.

That makes the two defaults matter in two places, the handler and the parameter descriptions. If they were repeated as literals and one was later changed, compact output would omit a value that the reader then restores differently. I therefore move them into two private constants, EventSettingsDefaultIncludeChildObject and EventSettingsDefaultFlattenEvents, and use those on both sides. The values stay true and false, so the parameter metadata is what it was. The constants still have to agree with the real constructor, just as the literals did, and the comment on them says so.

For the switch I add a public bool property on the context, OmitDefaultEventSettings, which is false unless set. I considered a second constructor, but that would have to chain to one defined in another part of the class, and a property composes with the existing construction through an object initializer. I also avoid an init-only setter, since that needs a runtime type older target frameworks lack and I would have to check which frameworks the project builds for. The handler is an instance method and reads the property on each write, so it doesn't matter whether type info was created before or after the property was set. It should still be set before the context is shared, and the documentation says that.

Take settings with IncludeChildObject true and FlattenEvents false. Assuming the PropName fields hold the plain member names, the present lines write {"IncludeChildObject":true,"FlattenEvents":false}. With the option off the new lines write exactly the same. With it on they write {}, and reading that back supplies true and false again.

Now take both flags false. The present output is {"IncludeChildObject":false,"FlattenEvents":false}. In compact form it becomes {"IncludeChildObject":false}, because false differs from that flag's default, while FlattenEvents is at its own default and goes. This is the case a type-default comparison would get wrong. With both flags true, only FlattenEvents remains, as {"FlattenEvents":true}.

The null check stays ahead of everything else and matters more now. An instance entirely at its defaults becomes an empty object in compact form, whereas a missing instance is still null, so the two remain distinguishable. The order of the flags is also fixed as before whenever both are written.

There is one limit to be honest about. The option lives in the hand-written writer, and the serializer only calls such a writer when the options in use are ones it supports; otherwise it works from property metadata, where this property has no effect. The result there is longer output, not wrong output, but a caller could be surprised, so the remarks on the property spell it out. Existing callers are unaffected: PredictionObject holds two static type infos, DefaultJsonContext and IndentedJsonContext, each built from a new context with its own options, and neither can be setting a property that doesn't exist yet.

A test should pin all four flag combinations in both modes, checking the exact text and not just the round trip, with the option-off cases proving that current output holds. Compact output should then be read back through the same context and compared flag by flag, with IncludeChildObject false as the case to watch. Null settings should give null in both modes. It would also help to assert that the constants match a settings object constructed without arguments, since that agreement is what makes omission safe.

@@ -2,7 +2,8 @@
  * Supplies hand-written source-generation metadata for System.Text.Json: a writer for the event
  * settings type, constructor parameter descriptions for it, and lazily created type info for
  * Sample. The Sample getter resolves through Options, and Create_Sample builds that metadata from
- * the property initializer and serialize handler.
+ * the property initializer and serialize handler. The event settings writer can optionally leave
+ * out flags that hold their constructor default.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,30 @@
     /// </summary>
     public partial class PredictionObjectJsonContext
     {
+        // Defaults of the event settings constructor. The writer and the parameter metadata share
+        // them, so a flag left out on write is read back with the same value. They must match the
+        // constructor itself.
+        private const bool EventSettingsDefaultIncludeChildObject = true;
+        private const bool EventSettingsDefaultFlattenEvents = false;
+
+        /// <summary>
+        /// When true, the event settings writer leaves out each flag that holds its constructor
+        /// default, so settings entirely at their defaults become an empty object. False unless
+        /// set, in which case both flags are written.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the context is shared. Only the hand-written writer consults it: where
+        /// the serializer works from property metadata instead, because the options in use are not
+        /// ones the writer supports, it has no effect.
+        /// </remarks>
+        public bool OmitDefaultEventSettings { get; set; }
+
+        /// <summary>
+        /// Decides whether an event settings flag is written, given its constructor default.
+        /// </summary>
+        private bool ShouldWriteEventSetting(bool value, bool constructorDefault)
+            => !OmitDefaultEventSettings || value != constructorDefault;
+
         private void PredictionObjectEventSettingsSerializeHandler(Utf8JsonWriter writer, PredictionObject.PredictionObjectEventSettings? value)
         {
             // A null settings instance becomes a JSON null literal rather than an empty object.
@@ -25,17 +50,25 @@
             }
 
             writer.WriteStartObject();
-            // Both flags are always written, in this fixed order, under the names held in the
-            // PropName fields.
-            writer.WriteBoolean(PropName_IncludeChildObject, value.IncludeChildObject);
-            writer.WriteBoolean(PropName_FlattenEvents, value.FlattenEvents);
+            // The flags are written in this fixed order, under the names held in the PropName
+            // fields. Both appear unless OmitDefaultEventSettings is set. The comparison is with
+            // the constructor default, not default(bool), because a reader fills in the former.
+            if (ShouldWriteEventSetting(value.IncludeChildObject, EventSettingsDefaultIncludeChildObject))
+            {
+                writer.WriteBoolean(PropName_IncludeChildObject, value.IncludeChildObject);
+            }
+
+            if (ShouldWriteEventSetting(value.FlattenEvents, EventSettingsDefaultFlattenEvents))
+            {
+                writer.WriteBoolean(PropName_FlattenEvents, value.FlattenEvents);
+            }
 
             writer.WriteEndObject();
         }
 
         /// <summary>
-        /// Positions 0 and 1 must match the constructor's parameter order, and the defaults are
-        /// true and false respectively.
+        /// Positions 0 and 1 must match the constructor's parameter order. The defaults come from
+        /// the constants that the event settings writer compares against.
         /// </summary>
         private static JsonParameterInfoValues[] PredictionObjectEventSettingsCtorParamInit() => new JsonParameterInfoValues[]
         {
@@ -45,7 +78,7 @@
                 ParameterType = typeof(bool),
                 Position = 0,
                 HasDefaultValue = true,
-                DefaultValue = true,
+                DefaultValue = EventSettingsDefaultIncludeChildObject,
                 IsNullable = false,
             },
             new()
@@ -54,7 +87,7 @@
                 ParameterType = typeof(bool),
                 Position = 1,
                 HasDefaultValue = true,
-                DefaultValue = false,
+                DefaultValue = EventSettingsDefaultFlattenEvents,
                 IsNullable = false,
             },
         };
